The dependent ComboBox columns in the tag grid only work while the configuration and the item tracking line up perfectly. Choosing a value that has no nested values throws out of the selection handler. Replacing or clearing items leaves the per-item options out of step, so a re-added item can lose its lists and its next selection throws as well.

Every item in the grid should have its options however the collection changed. A value without nested values should give the linked column its default options. Clearing a selection should still leave the lists alone, and replace and reset should still not touch the pending and added lists.

OnComboBoxSelectionChanged walks every column in gridTags.Columns each time a selection changes. For each column whose Tag equals the sender's Name, it stores a list taken straight from nestedTagValues, indexed first by the Tag and then by the selected value. Both lookups use the plain indexer, and so does the lookup of the row's item in the copied ComboBoxesItemsSource. Three keys therefore have to exist, and if one is missing, a KeyNotFoundException leaves a WPF event handler.

The first of these failures depends only on the configuration. Suppose the column "Range" has the Tag "Type", and nestedTagValues["Type"] has an entry for "Analog" but none for "Digital". Choosing "Analog" works today and gives "Range" the matching list. Choosing "Digital" throws. A value with no narrower list is a reasonable thing to have in a configuration, so the grid should accept it.

The second failure comes from TrackItemSelection, which is a toggle. A known item loses its entry and an unknown item gets a copy of defaultOptions. OnItemsCollectionChanged calls it for both Add and Remove, which is only correct if the map matched the collection beforehand. That does not hold, because every action other than Add and Remove returns before the map is touched.

A clear followed by adding the same item shows the effect. The Reset returns early, so the item keeps its old entry in comboBoxItems. The Add then finds that entry and removes it. The item is now in the grid without any options, and the next selection in a column with a dependent throws. A Replace has a similar effect, because the new item never gets an entry at all.

I want the collection handler to state what it means instead of relying on a toggle. On Add, AddItemOptions creates an entry only if there is none. On Remove, the entry is simply removed, so removing an unknown item no longer creates one. In the sequence above, the Reset drops the stale entry and the Add creates a fresh one from defaultOptions, so the later selection finds its item.

For Replace and Reset, I reconcile the whole map against driverItems instead of reading the event's item lists. A Reset carries no removed items, so some comparison is needed there anyway. For Replace, removing the old item blindly would be wrong when two positions are swapped by assignment. Starting from A and B, the first assignment gives B and B, and the second replaces the later B with A. B is the old item of that second change but is still in the collection, and SynchronizeItemOptions keeps its entry for that reason.

In that swap, A is briefly absent and gets the default lists when it returns. Its row is probably rebuilt at that point, and the ComboBox then raises its selection again and narrows the lists. I accept this because keeping entries for absent items is exactly what causes the present fault.

TrackItemSelection itself keeps its toggle behaviour. Another part of DriverView calls it with an item, and that caller may rely on calling it once to add and once to remove. I only shorten its body and let it share the creation of the entry. It still has to be checked that this caller does not toggle items straight after a Reset that already contains them, since those items would now have an entry.

On the selection side, I split the handler into finding the dependent columns and applying the lists. The relation between columns is fixed once the grid is set up, so GetDependentColumnNames collects it once, and each later selection needs only a lookup by the sender's Name. Two columns with the same Tag both end up under that name, just as the present loop updates both of them.

It is tempting to build this relation directly in AttachComboBoxHandlers, but reading the names means loading each template, and loading seals it. Any code that still changes a template after that call would then fail. I therefore only clear the stored relation there and build it on the first selection change, when templates are already in use. This assumes that whoever rebuilds the columns also attaches the handlers again. That is probably so, because new ComboBoxes would not reach the handler otherwise, but it still has to be checked.

When the nested values have no list for the selection, GetDependentOptions returns the default list of the dependent column. I prefer this to keeping the current list, because after switching from "Analog" to "Digital" the user would still be offered the "Analog" ranges. If the column has no default either, it gets an empty list. With the example configuration, "Analog" still yields nestedTagValues["Type"]["Analog"], while "Digital" now yields defaultOptions["Range"].

A null SelectedItem keeps its present meaning and changes no list. Falling back to the defaults in this case looks consistent at first, but a ComboBox can lose its selection for a moment while its row or its list is being refreshed. Swapping the dependent list at that moment could push a valid value out of the next column. I also stop when the DataContext is not an IDriverItem, since there is then no row to update and today's cast would give a null dictionary key.

ComboBoxesItemsSource still receives a new outer dictionary, so its setter runs as before. It is now assigned once after all dependents are filled, rather than once per dependent, which means a parent with two linked columns causes one assignment instead of two. The per-item dictionaries are still shared with the previous instance. If the item has no entry, the handler seeds one from defaultOptions before it stores the lists. The pending and added lists keep their present rules: only Add and Remove feed them, because their consumers may attach meaning to each record.

Tests should pin down both "Analog" and "Digital" for a dependent column, a parent with two dependents, and a cleared selection that leaves the lists as they are. For the collection, they should cover clear and re-add of the same instance, a replacement, a swap by assignment, and the removal of an item without an entry. In each of those cases, the keys of the option map should equal the items in the collection. A Replace and a Reset should also leave pendingItems and addedItems with the same contents as before.

@@ -2,10 +2,11 @@
  * Keeps dependent ComboBox columns of the tag grid in step and tracks which driver items enter or
  * leave the items collection. InitializeDictionaries loads default options and nested value maps
  * from the configuration XML, and AttachComboBoxHandlers hooks selection changes on every ComboBox
- * cell template. When a selection changes, the list for the linked column is looked up from the
- * nested values and stored in ComboBoxesItemsSource for that row's item. Collection changes feed
- * the pending and added lists and the per-item option map, while the document helpers drop rows by
- * tag or reload the grid.
+ * cell template. When a selection changes, the lists for the linked columns are looked up from the
+ * nested values, or from the default options if the selected value has none, and stored in
+ * ComboBoxesItemsSource for that row's item. Added and removed items feed the pending and added
+ * lists, and the per-item option map follows every change of the collection's content. The
+ * document helpers drop rows by tag or reload the grid.
  */
 #pragma warning disable CS8602
 
@@ -27,8 +28,15 @@
 {
     public partial class DriverView : ScrollViewer, IView, ICommunicationView, INotifyPropertyChanged
     {
+        // Names of the dependent columns, grouped by the name of the column they depend on. Reading
+        // the names loads each template, which seals it, so this stays null until the first
+        // selection change after the handlers are attached.
+        private Dictionary<string, List<string>>? dependentColumnNames;
+
         private void AttachComboBoxHandlers()
         {
+            dependentColumnNames = null;
+
             foreach (DataGridColumn oColumn in gridTags.Columns)
             {
                 // Every column of gridTags must be a template column, because this cast has no
@@ -69,8 +77,39 @@
         /// </summary>
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (nestedTagValues == null) return;
+            if (nestedTagValues == null || defaultOptions == null) return;
             ComboBox comboBox = (ComboBox)sender;
+
+            // A cleared selection leaves the lists of the dependent columns as they are.
+            if (comboBox.SelectedItem == null) return;
+            if (comboBox.DataContext is not IDriverItem oDriverItem) return;
+            if (!GetDependentColumnNames().TryGetValue(comboBox.Name, out List<string>? columnNames)) return;
+
+            // The outer dictionary is copied and then reassigned so the property gets a new
+            // instance. The inner per-item dictionaries are shared, not copied.
+            var comboBoxesItemsSource = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(ComboBoxesItemsSource);
+            if (!comboBoxesItemsSource.TryGetValue(oDriverItem, out Dictionary<string, List<string>>? itemOptions))
+            {
+                itemOptions = new Dictionary<string, List<string>>(defaultOptions);
+                comboBoxesItemsSource.Add(oDriverItem, itemOptions);
+            }
+
+            string selectedValue = comboBox.SelectedItem.ToString() ?? "";
+            foreach (string columnName in columnNames)
+            {
+                itemOptions[columnName] = GetDependentOptions(comboBox.Name, selectedValue, columnName);
+            }
+            ComboBoxesItemsSource = comboBoxesItemsSource;
+        }
+
+        /// <summary>
+        /// Gets the names of the dependent columns, grouped by the name of the column they depend on.
+        /// </summary>
+        private Dictionary<string, List<string>> GetDependentColumnNames()
+        {
+            if (dependentColumnNames != null) return dependentColumnNames;
+
+            var columnNamesByParent = new Dictionary<string, List<string>>();
 
             foreach (DataGridColumn oColumn in gridTags.Columns)
             {
@@ -85,20 +124,32 @@
                 object? colHeader = combobox.GetValue(TagProperty);
 
                 if (colHeader == null) continue;
-                // The column whose template Tag equals the sender's Name depends on it. For
-                // example, a sender named "Type" choosing "Analog" sets the column named "Range",
-                // if its Tag is "Type", to nestedTagValues["Type"]["Analog"].
-                if (colHeader.ToString() != comboBox.Name) continue;
-
-                if (comboBox.SelectedItem == null) continue;
-
-                // The outer dictionary is copied and then reassigned so the property gets a new
-                // instance. The inner per-item dictionaries are shared, not copied, and the item
-                // and column keys must already exist.
-                var comboBoxesItemsSource = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(ComboBoxesItemsSource);
-                comboBoxesItemsSource[comboBox.DataContext as IDriverItem][combobox.Name] = nestedTagValues[colHeader.ToString()][comboBox.SelectedItem.ToString()];
-                ComboBoxesItemsSource = comboBoxesItemsSource;
-            }
+                // A column depends on the column whose Name equals its template Tag. For example,
+                // a column named "Range" with the Tag "Type" is listed under "Type".
+                string parentName = colHeader.ToString() ?? "";
+                if (!columnNamesByParent.TryGetValue(parentName, out List<string>? columnNames))
+                {
+                    columnNames = new List<string>();
+                    columnNamesByParent.Add(parentName, columnNames);
+                }
+                columnNames.Add(combobox.Name);
+            }
+
+            dependentColumnNames = columnNamesByParent;
+            return columnNamesByParent;
+        }
+
+        /// <summary>
+        /// Gets the list a dependent column offers for the value selected in its parent column.
+        /// </summary>
+        private List<string> GetDependentOptions(string parentName, string selectedValue, string columnName)
+        {
+            if (nestedTagValues.TryGetValue(parentName, out var optionsByValue)
+                && optionsByValue.TryGetValue(selectedValue, out var options)) return options;
+
+            // A value without nested values gives the column its default list, not the list of the
+            // value selected before.
+            return defaultOptions.TryGetValue(columnName, out var defaults) ? defaults : new List<string>();
         }
 
         /// <summary>
@@ -110,15 +161,44 @@
             if (comboBoxItems == null) return;
             if (defaultOptions == null) return;
 
-            // This toggles: a known item loses its entry, and an unknown one gets a shallow copy
-            // of the defaults, whose lists are shared.
-            if (comboBoxItems.ContainsKey(oDriverItem))
-            {
-                comboBoxItems.Remove(oDriverItem);
-                return;
-            }
-
+            // This toggles: a known item loses its entry, and an unknown one gets the defaults.
+            if (comboBoxItems.Remove(oDriverItem)) return;
+
+            AddItemOptions(oDriverItem);
+        }
+
+        /// <summary>
+        /// Adds the default combo box sources for an item that has none yet.
+        /// </summary>
+        private void AddItemOptions(IDriverItem oDriverItem)
+        {
+            if (comboBoxItems == null) return;
+            if (defaultOptions == null) return;
+            if (comboBoxItems.ContainsKey(oDriverItem)) return;
+
+            // The copy of the defaults is shallow, so its lists are shared.
             comboBoxItems.Add(oDriverItem, new Dictionary<string, List<string>>(defaultOptions));
+        }
+
+        /// <summary>
+        /// Makes the combo box sources match the items that are in the collection now.
+        /// </summary>
+        private void SynchronizeItemOptions()
+        {
+            if (comboBoxItems == null) return;
+
+            var currentItems = new HashSet<IDriverItem>();
+            foreach (IDriverItem oDriverItem in driverItems)
+            {
+                currentItems.Add(oDriverItem);
+                AddItemOptions(oDriverItem);
+            }
+
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (IDriverItem oDriverItem in comboBoxItems.Keys.ToList())
+            {
+                if (!currentItems.Contains(oDriverItem)) comboBoxItems.Remove(oDriverItem);
+            }
         }
 
         private void RefreshDocumentGrid()
@@ -177,19 +257,27 @@
                 foreach (object? oItem in e.NewItems)
                 {
                     pendingItems.Add((IDriverItem)oItem);
-                    TrackItemSelection((IDriverItem)oItem);
+                    AddItemOptions((IDriverItem)oItem);
                 }
                 return;
             }
 
-            // Only Add and Remove are handled. Replace, Move and Reset leave the tracking lists
-            // unchanged.
+            // Only Add and Remove feed the pending and added lists. Replace and Reset just bring
+            // the option map back in step: a Reset names no items, and a replaced item may still
+            // be at another position.
+            if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeItemOptions();
+                return;
+            }
+
+            // A Move changes neither the items nor their options.
             if (e.Action != NotifyCollectionChangedAction.Remove) return;
 
             foreach (object? oItem in e.OldItems)
             {
                 addedItems.Add((IDriverItem)oItem);
-                TrackItemSelection((IDriverItem)oItem);
+                comboBoxItems?.Remove((IDriverItem)oItem);
             }
         }
     }
